A learning project, advanced technique or advanced feature whose stored steps are missing or malformed should open the same way on every tab. Today a technique or feature throws and leaves the page stuck in its loading state, while a project hides the failure but can keep and return the previous record's step count and page label. We want the heading shown, no steps, the label "00 / 00", both navigation controls off and 0 returned. A valid but empty step list should also read "00 / 00", not "01 / 00". If the lookup itself fails, the error should still surface, but loading must end.

The three loaders do the same job on three record types: fetch, clear the shared steps, set the heading, turn the JSON in Steps into a list, and reset the carousel. They are written out separately and have drifted apart. The project loader wraps the JSON part in a try with an empty catch, while the technique and feature loaders call the deserializer with no protection. What the page does with a bad record therefore depends on which tab the user came from, and neither behaviour is right.

In the technique and feature loaders the cause is the position of the flags. LoadingCollectionEnabled goes to true and CollectionEnabled to false at the top, and they are switched back only on the null-record path or at the very end. If the deserializer throws in between, neither path is reached. By then the steps are cleared and the heading is replaced, so the page has a new title, no content and a loading state that never ends.

In the project loader the flags do recover, because the catch sits before them. What does not recover is the navigation state. The assignments to CarouselPosition, carouselCount, CarouselPageNo and the visibility properties are all inside the try, after the deserializer call, so a failure skips every one of them. The method then returns carouselCount, which still holds whatever the last good load left there, although its summary promises the number of steps loaded.

Take a technique whose Steps is null. Under the present lines JsonConvert.DeserializeObject throws ArgumentNullException, nothing is returned, LoadingCollectionEnabled stays true and CollectionEnabled stays false. Under the new lines the heading is the technique's name, LearningSteps is empty, the label is "00 / 00", the next button is hidden, previous is disabled, loading has ended and the call returns 0.

Now take a project with malformed Steps, loaded on an instance that has just shown five steps and sits at position 2. The present code empties the collection but leaves carouselCount at 5 and does not touch the label itself, so it can still read "03 / 05" over an empty carousel, and the call returns 5. With the new code the count becomes 0, the position goes to 0, the label is "00 / 00" and the result is 0. The view model is registered as transient, so this needs a second load on one instance and is probably rare, but the method should not depend on that.

The smallest repair would be to copy the project loader's try and catch into the other two. I reject that, because it spreads the stale count to all three and keeps three copies to drift again. Moving the flag resets into a finally without touching the parsing is not enough either: the page would stop waiting, but opening a bad technique would still throw. The better split is for each loader to own only its lookup, its typed field and the flags, and to hand the name and the raw Steps string to one shared routine.

That routine parses first and cannot fail on bad content: blank, null, malformed and JSON null all come back as an empty list. I keep the broad catch that the project loader uses, but put it around the deserializer call alone. This narrows one thing. An exception raised while filling LearningSteps is swallowed today for projects and will now reach the caller, as it already does for techniques and features. I accept that, since such a failure says nothing about the record and hiding it would only make it harder to find.

The order of assignments matters as well. Today CarouselPosition is set to 0 before carouselCount is replaced, so when the position really changes, the change handler runs against the old count. Going from position 3 of five steps to a record with three, the label is first "01 / 05" and only then "01 / 03". Storing the count first means the handler produces "01 / 03" straight away.

I cannot rely on the handler alone to refresh the state, though. The generated property setter does nothing when the value is unchanged, so loading while already at position 0 never reaches it. That is presumably why the loaders repeat the label and button assignments by hand. I move those rules into one method that both the handler and the shared routine call, so the explicit refresh after a load and the refresh after a swipe follow the same arithmetic.

The rules themselves stay the same for every position inside the list. With five steps, position 2 gives "03 / 05" with previous enabled and next visible, position 4 hides next, and position 0 disables previous. A single step gives "01 / 01" with both off. The only differences lie outside the list. With no steps the page number is 0 instead of 1, and a position beyond the last step now hides next, where the present handler leaves that button as it was.

Showing "00 / 00" for an empty record is a deliberate change that also affects valid data. A record whose Steps is an empty JSON array gives "01 / 00" today, which announces a first page that does not exist. Since an unreadable record and an empty one both end up as zero steps, it would be odd for them to be labelled differently.

A missing record must stay as it is. When the repository returns null, the loader returns 0 before anything is cleared, so the earlier steps, heading and count remain in place, and the flags still return to their loaded state through the finally block. The same finally also covers a repository call that throws. The exception travels on to the caller exactly as before, but the page is no longer left loading behind it.

The public methods keep their names, parameters and return type, so the page that holds this view model still compiles, and a readable record with at least one step ends with the same heading, steps, label and count. One small shift in timing is that LearningDetails is assigned just before the old steps are cleared, not just after. Both happen in the same synchronous stretch after the lookup, so I expect no binding to depend on it, though the page markup is worth a quick check. The comments on the count, the loading flag and the project loader's return value need new wording, because each would otherwise describe only part of the behaviour.

Tests should run each of the three loaders with null, malformed, empty-array and normal Steps, and check the return value, the label, both navigation properties and the two loading flags. A second group should load five steps, move to position 2 and then load a malformed record on the same instance, expecting 0 and "00 / 00". One more case per loader should make the repository throw and check that the exception arrives with LoadingCollectionEnabled false. A null record after a good load should leave LearningSteps and the label untouched.

@@ -1,10 +1,11 @@
 /*
  * Drives a step-by-step carousel page that shows the steps of a learning project, an advanced
  * technique or an advanced feature. OnNavigatedTo reads a project ID and a tab name, then calls
- * one of three loaders, which fetch a record from its repository and deserialize its JSON Steps
- * into the shared LearningSteps collection. Each loader resets the carousel to the first step and
- * stores the step count in carouselCount. The position-change handler and the next/previous
- * commands then use that count to keep the page label and button states consistent.
+ * one of three loaders, which fetch a record from its repository and hand its name and JSON Steps
+ * to ShowSteps. That method fills the shared LearningSteps collection, stores the step count in
+ * carouselCount and resets the carousel to the first step. Steps that cannot be read count as no
+ * steps. The position-change handler and the next/previous commands then use that count to keep
+ * the page label and button states consistent.
  */
 using System;
 using System.Collections.Generic;
@@ -67,14 +68,15 @@
 
     /// <summary>
     /// Set as the opposite of CollectionEnabled throughout loading: true while a fetch is in
-    /// progress, false once the steps are in place.
+    /// progress, false once the steps are in place or the load has ended without any, even when the
+    /// lookup throws.
     /// </summary>
     [ObservableProperty]
     private bool _loadingCollectionEnabled = true;
 
     /// <summary>
-    /// Number of steps from the most recent successful load. The position handler and GoToNext read
-    /// it to find the last page (carouselCount - 1).
+    /// Number of steps in the most recently found record, 0 when its steps are empty or unreadable.
+    /// UpdateNavigationState and GoToNext read it to find the last page (carouselCount - 1).
     /// </summary>
     int carouselCount;
 
@@ -93,146 +95,142 @@
     }
 
     /// <summary>
-    /// Returns the number of steps loaded, or 0 when no learning has this ID.
+    /// Returns the number of steps loaded, or 0 when no learning has this ID or its steps cannot be
+    /// read.
     /// </summary>
     public async Task<int> LoadProjectDetails(string projectID)
     {
         LoadingCollectionEnabled = true;
         CollectionEnabled = false;
 
-        Learning SelectedLearning = await _learningRepository.GetLearningByID(projectID);
-
-        if (SelectedLearning == null)
+        try
+        {
+            Learning SelectedLearning = await _learningRepository.GetLearningByID(projectID);
+
+            if (SelectedLearning == null)
+            {
+                return 0;
+            }
+
+            LearningDetails = SelectedLearning;
+
+            return ShowSteps(SelectedLearning.Name, SelectedLearning.Steps);
+        }
+        finally
         {
             LoadingCollectionEnabled = false;
             CollectionEnabled = true;
-            return 0;
-        };
-
-        LearningSteps.Clear();
-
-        LearningDetails = SelectedLearning;
-
-
-        ProjectHeading = SelectedLearning.Name;
-
-        // Any deserialization failure is swallowed here, so the loading flags below are still
-        // switched back to the loaded state.
-        try
-        {
-            List<ProjectDetails> projectDetails = JsonConvert.DeserializeObject<List<ProjectDetails>>(LearningDetails.Steps);
-            if (projectDetails != null)
-            {
-                // Add or update items in the collection using AddRange
-                LearningSteps.AddRange(projectDetails);
-            }
-
-            //Update Progress indicator
-            CarouselPosition = 0;
-
-            carouselCount = projectDetails?.Count ?? 0;
-            // Formats the count with at least two digits, so 7 steps gives "01 / 07" and 12 steps
-            // gives "01 / 12".
-            CarouselPageNo = "01" + " / " + carouselCount.ToString("D2");
-            // The indicator and next button appear only when there is more than one step to move
-            // through.
-            IsProgressIndicatorVisible = carouselCount > 1;
-
-            NextButtonVisible = carouselCount > 1;
-
-        }
-        catch (Exception)
-        {
-        }
-
-        LoadingCollectionEnabled = false;
-        CollectionEnabled = true;
-
-        return carouselCount;
-    }
-
-
-
+        }
+    }
+
+
+
+    /// <summary>
+    /// Returns the number of steps loaded, or 0 when no advanced technique has this ID or its steps
+    /// cannot be read.
+    /// </summary>
     public async Task<int> LoadAdvancedTechnique(string advancedTechniqueID)
     {
         LoadingCollectionEnabled = true;
         CollectionEnabled = false;
 
-       AdvancedTechnique advancedTechnique = await _advancedTechniqueRepository.GetAdvancedTechniqueByID(advancedTechniqueID);
-
-        if (advancedTechnique == null)
+        try
+        {
+            AdvancedTechnique advancedTechnique = await _advancedTechniqueRepository.GetAdvancedTechniqueByID(advancedTechniqueID);
+
+            if (advancedTechnique == null)
+            {
+                return 0;
+            }
+
+            _advancedTechnique = advancedTechnique;
+
+            return ShowSteps(advancedTechnique.Name, advancedTechnique.Steps);
+        }
+        finally
         {
             LoadingCollectionEnabled = false;
             CollectionEnabled = true;
-            return 0;
-        };
-
-        LearningSteps.Clear();
-
-        _advancedTechnique = advancedTechnique;
-        
-
-        ProjectHeading = advancedTechnique.Name;
-
-        // Unlike LoadProjectDetails, this call has no surrounding try block.
-        List<ProjectDetails> projectDetails = JsonConvert.DeserializeObject<List<ProjectDetails>>(_advancedTechnique.Steps);
-            if (projectDetails != null)
-            {
-                // Add or update items in the collection using AddRange
-                LearningSteps.AddRange(projectDetails);
-            }
-
-        //Update Progress indicator
-        CarouselPosition = 0;
-        carouselCount = projectDetails?.Count ?? 0;
-        CarouselPageNo = "01" + " / " + carouselCount.ToString("D2");
-        IsProgressIndicatorVisible = carouselCount > 1;
-        NextButtonVisible = carouselCount > 1;
-
-        LoadingCollectionEnabled = false;
-        CollectionEnabled = true;
-
-        return carouselCount;
-    }
-
+        }
+    }
+
+    /// <summary>
+    /// Returns the number of steps loaded, or 0 when no advanced feature has this ID or its steps
+    /// cannot be read.
+    /// </summary>
     public async Task<int> LoadAdvancedFeature(string advancedFeatureID)
     {
         LoadingCollectionEnabled = true;
         CollectionEnabled = false;
 
-        AdvancedFeature advFeature = await _advancedFeatureRepository.GetAdvancedFeatureByID(advancedFeatureID);
-
-        if (advFeature == null)
+        try
+        {
+            AdvancedFeature advFeature = await _advancedFeatureRepository.GetAdvancedFeatureByID(advancedFeatureID);
+
+            if (advFeature == null)
+            {
+                return 0;
+            }
+
+            _advancedFeature = advFeature;
+
+            return ShowSteps(advFeature.Name, advFeature.Steps);
+        }
+        finally
         {
             LoadingCollectionEnabled = false;
             CollectionEnabled = true;
-            return 0;
-        }    
+        }
+    }
+
+    /// <summary>
+    /// Replaces the shown steps with those of a newly found record and moves the carousel to the
+    /// first one. Returns the number of steps shown.
+    /// </summary>
+    private int ShowSteps(string heading, string stepsJson)
+    {
+        List<ProjectDetails> projectDetails = ParseSteps(stepsJson);
 
         LearningSteps.Clear();
 
-        _advancedFeature = advFeature;
-        
-        ProjectHeading = _advancedFeature.Name;
-
-        List<ProjectDetails> projectDetails = JsonConvert.DeserializeObject<List<ProjectDetails>>(_advancedFeature.Steps);
-        if (projectDetails != null)
-        {
-            // Add or update items in the collection using AddRange
+        ProjectHeading = heading;
+
+        // Stored before the position is reset, so the position handler never works with the count
+        // of the previous record.
+        carouselCount = projectDetails.Count;
+
+        if (carouselCount > 0)
+        {
             LearningSteps.AddRange(projectDetails);
         }
 
-        //Update Progress indicator
         CarouselPosition = 0;
-        carouselCount = projectDetails?.Count ?? 0;
-        CarouselPageNo = "01" + " / " + carouselCount.ToString("D2");
-        IsProgressIndicatorVisible = carouselCount > 1;
-        NextButtonVisible = carouselCount > 1;
-
-        LoadingCollectionEnabled = false;
-        CollectionEnabled = true;
+
+        // The position handler does not run when the position was 0 already, so the state is
+        // refreshed here as well.
+        UpdateNavigationState(CarouselPosition);
 
         return carouselCount;
+    }
+
+    /// <summary>
+    /// Reads the JSON Steps of a record. Missing or malformed content gives an empty list.
+    /// </summary>
+    private static List<ProjectDetails> ParseSteps(string stepsJson)
+    {
+        if (string.IsNullOrWhiteSpace(stepsJson))
+        {
+            return new List<ProjectDetails>();
+        }
+
+        try
+        {
+            return JsonConvert.DeserializeObject<List<ProjectDetails>>(stepsJson) ?? new List<ProjectDetails>();
+        }
+        catch (Exception)
+        {
+            return new List<ProjectDetails>();
+        }
     }
 
     /// <summary>
@@ -242,23 +240,25 @@
     /// </summary>
     partial void OnCarouselPositionChanged(int oldValue, int newValue)
     {
-        CarouselPageNo = (newValue + 1).ToString("D2") + " / " + carouselCount.ToString("D2");
-
-        PrevLessonEnabled = true;
-        // Checked independently of the later tests. With a single step at position 0, both the
-        // previous and next checks fire, so both buttons end up off.
-        if (newValue < carouselCount - 1)
-        {
-            NextButtonVisible = true;
-        }
-        if (newValue == 0)
-        {
-            PrevLessonEnabled = false;
-        }
-        if (newValue == carouselCount - 1)
-        {
-            NextButtonVisible = false;
-        }
+        UpdateNavigationState(newValue);
+    }
+
+    /// <summary>
+    /// Derives the page label, the progress indicator and both button states from the given position
+    /// and carouselCount. With a single step, or with none, both buttons end up off.
+    /// </summary>
+    private void UpdateNavigationState(int position)
+    {
+        bool hasSteps = carouselCount > 0;
+
+        // Both numbers have at least two digits, so the first of 7 steps gives "01 / 07". Without
+        // any steps there is no first page, and the label is "00 / 00".
+        int pageNo = hasSteps ? position + 1 : 0;
+        CarouselPageNo = pageNo.ToString("D2") + " / " + carouselCount.ToString("D2");
+
+        IsProgressIndicatorVisible = carouselCount > 1;
+        PrevLessonEnabled = hasSteps && position > 0;
+        NextButtonVisible = position < carouselCount - 1;
     }
 
     [RelayCommand]
